Breakpoints misbehave when a fiber has several active branches or a block that takes more than one step. Resuming or stepping over lets through whichever block comes up first, not the one the fiber stopped before, so the same breakpoint can hold forever while other branches run extra times. A long-running block also stops the fiber again at every step.

Resume and step over should always release the block that was stopped at, then finish the interrupted step without rerunning blocks. A breakpoint or step-over should stop only before a block starts, never while it is in progress. With nothing stopped, resuming must not skip a later breakpoint, and stepping over should stop before the next block to start.

Debugging a fiber comes down to one promise in the doc comments: a block with a breakpoint stops the fiber before it runs, and Resume or StepOver lets that block run. Step keeps this promise only when the fiber has a single active node whose block finishes in one step. Both conditions are easy to break, because Step loops over all of fiberNodes and its own summary says that a block that isn't done runs again at the next step.

The first fault is in passBreakpoint. It is one flag for the whole fiber, set by Resume and StepOver, and it is cleared by the first block that gets past the breakpoint test. Nothing ties it to the node that was actually stopped. When Step returns true at a stop it also forgets where it was, so the next call takes a fresh copy of fiberNodes and starts from the top of the list.

Take two active nodes: the first on a block Wait that needs many steps, the second on a block Move with an enabled breakpoint. The first Step runs Wait, reaches Move, sets BreakpointBlock and returns. Resume sets passBreakpoint to true. The next Step begins at Wait again, which spends the pass and sets it to false. Move then meets the same test with passBreakpoint false and stops again. As long as Wait stays active ahead of it, Move never runs, however often the user resumes, and Wait gets an additional run each time.

The second fault shows with Wait alone and the breakpoint on it. Step stops, Resume grants the pass, the next Step runs Wait and clears the flag. Wait is not done, so it comes up again one step later with passBreakpoint false and the breakpoint still enabled, and the fiber stops before a block it is already in the middle of. StepOver has the same trouble through breakAtNext: it is documented to stop before the next block, yet it stops before the same one.

These are two missing facts. The fiber doesn't know which nodes an interrupted step still owes a run, and it doesn't know whether a node's block has already been started. I want to record each of them where it belongs, and then passBreakpoint has no job left.

The second fact belongs to the node. FiberNode gets an Entered property, set by Enter and cleared in MoveToNextConnection, since that is the one method that changes which block the node stands on. Init goes through that method too, so a node that is initialised again also starts out not entered. The loop calls Enter just before running a block, and the stop test answers no for a node that is entered. Comparing block ids instead would be weaker: two nodes can stand on the same block, and a flow that loops back to a block ought to stop there again.

The first fact belongs to the fiber. heldNodes is null in normal running, and at a stop it holds the stopped node followed by the nodes after it. Resume and StepOver then enter heldNodes[0], which is exactly the block the user is looking at. The next Step takes heldNodes in place of a new list, so it carries on at the stopped node, and the nodes that ran before the stop wait for the following step like they would have without a breakpoint.

I considered remembering only the stopped node and letting it through wherever it comes up in a fresh list. That cures the endless stop, but the blocks ahead of it would still run a second time for what is logically one step. For anything that accumulates DeltaTime or counts its runs, the debugger would then change the behaviour being debugged. Holding the rest of the list costs one field and avoids that.

With the new lines, the two-node case goes like this. The first Step runs Wait, stops before Move and keeps a list with only Move's node in it. Resume enters that node. The next Step walks the held list, runs Move and ends; Wait runs again in the step after that. In the single-node case, Wait is entered by Resume, runs, stays entered while it isn't done, and the breakpoint does not stop it again until a node arrives at that block anew.

The pending connections need some care. They become nodes at the start of Step today, and I keep that for a new step only, in StartStep. If a block that ran before the stop left a connection pending, turning it into a node halfway through the interrupted step would put it ahead of nodes that the remaining blocks add, so the order would depend on whether a breakpoint was hit. The held nodes still go through the existing checks for a null block, for membership in fiberNodes and for a waiting flow block, so a node that an earlier one in the same step has dropped is skipped as before.

The list is held only at a stop, and Step sets the field back to null before it runs anything. If a block throws, the next call therefore begins a full step, as it does now. Hold fills in heldNodes and BreakpointBlock before it calls OnBreak, so a handler that resumes straight away finds the node to release. The path and block id passed to OnBreak are worked out the same way as today.

Some behaviour does shift for callers. Resume on a fiber that isn't stopped used to leave a pass lying around that would swallow a later breakpoint; now it only turns off stepping. StepOver on such a fiber makes it stop before the next block to start, without letting one through first. A breakpoint that is switched on, or whose condition becomes true, while its block is in progress waits for the next time that block is entered, which is what stopping before a block means.

The host calls Step, then looks at BreakpointBlock, and it calls Resume and StepOver on its current debug fiber, so those signatures stay as they are. BreakpointBlock is now cleared at the top of Step and set again only by a stop, so after each call it is non-null exactly when that call stopped. Calling Step on a stopped fiber without resuming stops at the same node and raises OnBreak again, provided the breakpoint is still enabled, but no longer reruns the nodes ahead of it.

Tests should pin down the two-node case, with a run counter on the first block: one stop, one Resume, the second block run once and the first not run again in that step. A block that stays unfinished for three steps should stop the fiber once. StepOver with an unfinished block in another branch should next stop before a block that hasn't started. A flow that returns to the breakpointed block should stop there a second time, which proves that Entered is cleared by the move.

@@ -52,6 +52,21 @@
             private IFiberNodeController fiberNodeController;
 
             /// <summary>
+            /// True from the moment the fiber is let into the node's block until the node moves on.
+            /// A block that takes several steps is entered once, so the debugger stops before it
+            /// once, and not at every step it takes.
+            /// </summary>
+            public bool Entered { get; private set; }
+
+            /// <summary>
+            /// Lets the fiber into the node's block: nothing stops it before that block any more.
+            /// </summary>
+            public void Enter()
+            {
+                Entered = true;
+            }
+
+            /// <summary>
             /// The connection the node's block is entered through.
             /// </summary>
             public Connection Input => Block == null ? null : fiberNodeController.GetCurrent();
@@ -103,6 +118,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void MoveToNextConnection()
             {
+                // Whatever block comes next has not been entered yet, even if it is the same one.
+                Entered = false;
+
                 fiberNodeController.MoveNext();
 
                 var targetConnection = fiberNodeController.GetCurrent();
@@ -245,6 +263,13 @@
         /// the node of its flow block.
         /// </summary>
         private Dictionary<FiberNode, FiberNode> flowChildren = new Dictionary<FiberNode, FiberNode>();
+
+        /// <summary>
+        /// The nodes a stopped step still has to run, the node it stopped at first; null when no
+        /// step is stopped. The next step goes on with them, so that the nodes that ran before
+        /// the stop don't run twice.
+        /// </summary>
+        private List<FiberNode> heldNodes = null;
 
         /// <summary>
         /// Appends a starting node for startConnection and keeps any nodes already present. The
@@ -381,8 +406,10 @@
         /// </summary>
         public Block BreakpointBlock { get; private set; }
 
-        bool passBreakpoint;
-
+        /// <summary>
+        /// True while stepping: the fiber stops before the next block it would enter, with or
+        /// without a breakpoint.
+        /// </summary>
         bool breakAtNext;
 
         /// <summary>
@@ -391,20 +418,22 @@
         public bool Finished => fiberNodes.Count == 0 && pendingConnections.Count == 0;
 
         /// <summary>
-        /// Lets the fiber run the block it stopped before.
+        /// Lets the fiber run the block it stopped before. A fiber that isn't stopped just goes
+        /// on, and still stops at the next breakpoint.
         /// </summary>
         public void Resume()
         {
-            passBreakpoint = true;
+            heldNodes?[0].Enter();
             breakAtNext = false;
         }
 
         /// <summary>
-        /// Lets the fiber run the block it stopped before, and stops it again before the next one.
+        /// Lets the fiber run the block it stopped before, and stops it again before the next one
+        /// it enters. Blocks already in progress go on without a stop.
         /// </summary>
         public void StepOver()
         {
-            passBreakpoint = true;
+            heldNodes?[0].Enter();
             breakAtNext = true;
         }
 
@@ -413,16 +442,19 @@
         /// to the blocks linked to its next connection, and its node moves on to the next block
         /// linked to the connection it came through; a block that isn't done runs again at the
         /// next step. A block with an enabled breakpoint whose condition holds stops the fiber
-        /// before it runs, until Resume. Returns false once the fiber has finished.
+        /// before it is entered, until Resume; once entered, it runs to its end without another
+        /// stop. After a stop, the next call finishes the stopped step, from the block it stopped
+        /// before, and starts no new one. Returns false once the fiber has finished.
         /// </summary>
         public bool Step()
         {
-            foreach (var connection in pendingConnections)
-                AddNode(connection, null);
-            pendingConnections.Clear();
-
-            foreach (var node in fiberNodes.ToList())
-            {
+            var nodes = heldNodes ?? StartStep();
+            heldNodes = null;
+            BreakpointBlock = null;
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
                 var block = node.Block;
                 if (block == null)
                 {
@@ -432,14 +464,12 @@
                 if (!fiberNodes.Contains(node) || flowChildren.ContainsValue(node))
                     continue;
 
-                if (!passBreakpoint && (breakAtNext || Sequence.DebugContext.BreakpointList.Any(b => b.Enabled && b.BlockId == block.Id && Stops(b))))
-                {
-                    BreakpointBlock = block;
-                    Sequence.DebugContext.OnBreak(block.SequenceParent?.DebugContext.Path ?? string.Empty, block.Id);
+                if (StopsBefore(node))
+                {
+                    Hold(nodes.GetRange(i, nodes.Count - i));
                     return true;
                 }
-                passBreakpoint = false;
-                BreakpointBlock = null;
+                node.Enter();
 
                 var result = new RunResult(null);
                 (block as ActionBlock)?.Run(node.Input, this, result);
@@ -517,6 +547,41 @@
             }
         }
 
+        /// <summary>
+        /// The nodes a new step runs: those active once the pending connections have become nodes.
+        /// Nodes added while the step runs wait for the next one.
+        /// </summary>
+        List<FiberNode> StartStep()
+        {
+            foreach (var connection in pendingConnections)
+                AddNode(connection, null);
+            pendingConnections.Clear();
+            return fiberNodes.ToList();
+        }
+
+        /// <summary>
+        /// Whether the fiber stops before the node's block, for a step over or for a breakpoint.
+        /// A block already entered is in progress, or was let through by Resume or StepOver.
+        /// </summary>
+        bool StopsBefore(FiberNode node)
+        {
+            if (node.Entered)
+                return false;
+            return breakAtNext || Sequence.DebugContext.BreakpointList.Any(b => b.Enabled && b.BlockId == node.Block.Id && Stops(b));
+        }
+
+        /// <summary>
+        /// Stops the fiber before the block of the first of the nodes, and keeps them all for the
+        /// next step. They are kept before the break is raised, so that its handler can resume.
+        /// </summary>
+        void Hold(List<FiberNode> nodes)
+        {
+            var block = nodes[0].Block;
+            heldNodes = nodes;
+            BreakpointBlock = block;
+            Sequence.DebugContext.OnBreak(block.SequenceParent?.DebugContext.Path ?? string.Empty, block.Id);
+        }
+
         FiberNode AddNode(Connection connection, FiberNode parent)
         {
             if (!connection.Connected)
